Changes that are kept only in memory cannot be written to disk later. If objects are saved with persistData set to false, the database class offers no way to store them afterwards. A database opened from XML text has no file at all, so every save and delete stays in memory for good. Callers also cannot tell whether the in-memory database differs from its file. I want a way to write the current database to its own file or to a chosen file, and a way to ask whether unsaved changes exist. A database that began as XML text should persist normally from then on.

Two things decide whether this class writes to disk today. `SaveObject` saves only when `persistData` is true and `Path` is not null. `Delete` saves whenever `Path` is not null. `OpenDatabaseXml` sets `path = null`, and `Path` has only a getter, so a database that starts from XML text can never gain a file. Every later change to it stays in memory. For a file-backed database, any `SaveObject(data, false)` changes the in-memory document and then nothing writes it. The only route to disk is a later persisted save or a delete of some other object, which writes the whole document as a side effect. That works by accident and is not something a caller can ask for.

The comments already describe both situations: "Path is null when the database came from XML text, so the change stays in memory only" and "Nothing is written to disk unless persistData is true and the database was opened from a path". The behaviour is deliberate, but it leaves nothing to fall back on. I want a flush for the current file, a save-as that also adopts the new file, and a flag that says whether the document in memory has changes that were not written.

I add `SaveDatabase()`, which writes to the current path. If there is no path, it throws `InvalidOperationException` with a message pointing at `SaveDatabaseAs`. I throw instead of doing nothing quietly. A silent no-op is exactly the current behaviour, and a caller who asks for a save must learn that nothing happened.

`SaveDatabaseAs(string path)` rejects a null or empty path with an `ArgumentException`. It creates a missing folder, writes the document, and only then stores the new path in the static field. The order matters. If `Database.Save` throws, for example on a denied folder or an invalid name, the previous path is still in use. A failed save-as then does not quietly redirect later saves to a file that does not exist.

Inside this class the name `Path` is the static property, so it hides the type `System.IO.Path`. A call written as `Path.GetDirectoryName` would resolve to the string property and not compile. The type has to be written out in full, and I leave a comment saying so.

`Directory.CreateDirectory` does nothing if the folder already exists. I still guard against an empty directory name, because `GetDirectoryName("db.xml")` returns an empty string and `CreateDirectory("")` throws. A bare file name then saves into the working directory, just as `OpenDatabase("db.xml")` reads from it.

For the flag I use a static `hasUnsavedChanges` field behind a read-only `HasUnsavedChanges` property, placed next to `Path`. The static-field-plus-property pattern matches `Database`, `MainNode` and `Path`. Each place that changes the document or writes it sets the flag. At the end of `OpenDatabase` it is false, because the document now matches the file, or it is a fresh empty one with nothing worth keeping yet. `OpenDatabaseXml` also sets it to false next to `path = null`. The content came from the caller, and an invalid text that falls back to an empty main node is still not a change the caller made. `Delete` sets it to false when it saves to `Path` and to true in a new else branch. `SaveObject` does the same around its `persistData && Path != null` check. A persisted save clears the flag. A non-persisted save, or any save without a path, sets it.

I considered clearing the flag inside `RemoveCurrentObject`, or making the flag part of every node operation. Both flows finish in the blocks that decide about persistence, so those blocks are the right place. `RemoveCurrentObject` is public and returns a node that callers may use for their own purposes, and I leave it as it is.

There is one subtle case. `SaveObject` saves child objects first, through `tempData.Save(persistData)`, which probably goes back into `SaveObject`. With `persistData` true each child write clears the flag, and then the parent writes and clears it again. With `persistData` false each child sets it and the parent sets it again. Either way the final value is correct.

Existing callers keep what they get today. `XmlDBBase` calls `Delete`, `SaveObject` and `Search` with the same signatures, no write happens where none happened before, and no exception type or message changes. The comments in `Delete` and `SaveObject` about a null path become inaccurate once save-as exists, so I reword them to say the change stays in memory until `SaveDatabaseAs` writes it. The `Path` summary also gains a note that it is null after loading XML text until a file is given.

Consider an example under the current code. `OpenDatabaseXml("<Database/>")` followed by `SaveObject(item, true)` leaves `Path` null, and nothing reaches the disk however the caller tries. With the new code, the same calls leave `HasUnsavedChanges` true. `SaveDatabaseAs(@"C:\data\db.xml")` then creates `C:\data` if it is missing and writes `<Database>` with the item's group node under it. `Path` becomes that file and the flag is false. A following `SaveObject(other, true)` writes to the same file, as it would for a database opened with `OpenDatabase`.

As a second example, a database opened with `OpenDatabase(@"C:\data\db.xml")` and changed with `SaveObject(item, false)` shows `HasUnsavedChanges` as true, and the file still lacks the item. `SaveDatabase()` writes it and clears the flag. Calling `SaveDatabase()` right after `OpenDatabaseXml` throws `InvalidOperationException`.

Tests should cover these cases:
- The save-as flow from XML text, checking `Path`, the file contents and the flag.
- A flush after a non-persisted save.
- The exception from `SaveDatabase` with no path.
- `SaveDatabaseAs(null)` and `SaveDatabaseAs("")`, which throw `ArgumentException`.
- A save-as into a missing folder.
- A failed save-as, for example to a path with invalid characters, which must leave `Path` unchanged.
- A `Delete` with no path, which must set the flag.

@@ -49,13 +49,25 @@
         }
         static string path;
         /// <summary>
-        /// full path to the database file
+        /// full path to the database file. Null when the database was loaded from XML text,
+        /// until SaveDatabaseAs gives it a file.
         /// </summary>
         public static string Path
         {
             get
             {
                 return path;
+            }
+        }
+        static bool hasUnsavedChanges;
+        /// <summary>
+        /// True when the database in memory holds changes that were not written to a file.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
             }
         }
         /// <summary>
@@ -84,6 +96,8 @@
             {
                 Database.AppendChild(MainNode);
             }
+            // The document in memory now matches the file, or is a new empty one.
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -116,7 +130,9 @@
 		/// <param name="xmlContent"></param>
 		public static void OpenDatabaseXml(string xmlContent)
 		{
+			// No file is attached until SaveDatabaseAs is called.
 			path = null;
+			hasUnsavedChanges = false;
 
 			// Load the content in the database, or create an empty main node if it is not valid
 			try
@@ -141,6 +157,46 @@
 			if (Database.SelectSingleNode(DatabaseMainNode) == null)
 				Database.AppendChild(MainNode);
 		}
+
+        /// <summary>
+        /// Writes the database in memory to its file. Use it to store changes that were saved
+        /// with persistData set to false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The database has no file path, as after
+        /// OpenDatabaseXml. Use SaveDatabaseAs instead.</exception>
+        public static void SaveDatabase()
+        {
+            if (path == null)
+            {
+                throw new InvalidOperationException("The database has no file path; use SaveDatabaseAs to choose one.");
+            }
+            Database.Save(path);
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the database in memory to the given file and makes it the database file, so
+        /// later saves and deletes that persist go to it.
+        /// </summary>
+        /// <param name="path">Path of the file to write. A missing folder is created.</param>
+        public static void SaveDatabaseAs(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+            // System.IO.Path is spelled out because the Path property hides it in this class.
+            string directory = System.IO.Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            Database.Save(path);
+            // The new path is only taken once the file is written, so a failed save leaves the
+            // previous file in use.
+            XmlDBState.path = path;
+            hasUnsavedChanges = false;
+        }
 
         /// <summary>
         /// Remove from database selected node.
@@ -174,11 +230,16 @@
 		    // The type string must match the one SaveObject uses to name the group node, the full
 		    // type name.
 		    RemoveCurrentObject(data.GetType().ToString(), data);
-		    // Path is null when the database came from XML text, so the change stays in memory
-		    // only.
+		    // Path is null when the database came from XML text and no file was given yet, so
+		    // the change stays in memory until SaveDatabaseAs writes it.
 		    if (Path != null)
             {
                 Database.Save(Path);
+                hasUnsavedChanges = false;
+            }
+            else
+            {
+                hasUnsavedChanges = true;
             }
 		}
 
@@ -252,12 +313,18 @@
                 xmlNode.AppendChild(data.Node);
             }
 
-            // Nothing is written to disk unless persistData is true and the database was opened
-            // from a path.
+            // Nothing is written to disk unless persistData is true and the database has a path,
+            // from OpenDatabase or SaveDatabaseAs. Otherwise the change waits for SaveDatabase or
+            // SaveDatabaseAs.
             if (persistData && Path != null)
             {
                 // Only save the database if persist is true
                 Database.Save(Path);
+                hasUnsavedChanges = false;
+            }
+            else
+            {
+                hasUnsavedChanges = true;
             }
 		}
 
